When a contract is created from an order, the new-contract dialog gets a default contract file and voucher file only if one of the contract files assigned to the order file is flagged as default. If the order file has exactly one contract file and nobody flagged it, neither default is found, although there is nothing to choose between. That sole contract file should be offered by default, together with its voucher file for the order file's tax year. A flagged contract file must still win, and several unflagged ones must still leave the choice to the user.

The parameters handed to the new-contract dialog contain two defaults that come from SQL. DefContractFileId is read from dbo.OrderFileContractFile for the order's order file, and DefVoucherFileId is the voucher file of that same contract file in the order file's tax year. Both queries find the order through @OrderAvatarId, and both contain the condition IsDefault = 1.

That condition is the cause of the gap. It treats the flag as the only evidence of which contract file is meant. When an order file has a single row in dbo.OrderFileContractFile and its IsDefault is not 1, the first query returns no row. The second query compares ContractFile.Id with a subquery that yields NULL, so it returns no row either. The user then probably has to pick the contract file and the voucher file by hand, even though only one contract file is assigned.

Take an order file with one assigned contract file, id 12, whose IsDefault is 0, and suppose contract file 12 has voucher file 40 for the order file's tax year. Today neither query returns a row. With the new condition the first query returns 12, because no other contract file is assigned to the same order file, and the second query returns 40, because its subquery now yields 12 as well.

Now take an order file with contract files 12 and 15, where only 15 is flagged. Today the first query returns 15. Under the new condition 15 still qualifies through IsDefault = 1, while 12 fails both branches: it is not flagged, and 15 exists next to it. The result is still 15. If neither 12 nor 15 is flagged, each of them sees the other one, so no row comes back, exactly as today. I want that last case to stay empty, because preselecting one of two equal candidates would be a guess that a user could easily overlook.

For that reason I rule out the shortest alternative, which is to drop the IsDefault filter and sort by the flag in descending order. It would serve the single-file case, but it would also pick some row whenever several unflagged files are assigned, and the choice would depend on the order in which the server happens to return them. The rule I need is "flagged, or alone", and a NOT EXISTS condition beside the flag check expresses it directly.

Another way is to decide this in C#, since ContractFileList is already filled from the loaded OrderFileContractFile rows and a count of one is easy to detect there. However, the voucher file lookup needs the same answer, so the chosen id would have to travel into the second query as a parameter, including the case where nothing was found. That would make the code depend on what Sql.GetIntId gives back for an empty result, which is probably zero but would have to be checked. Keeping the rule in SQL leaves the handling of an empty result where it is.

The two queries currently each spell out how the default contract file is found. If I extended the condition in both places, they could drift apart later, and the dialog could then receive a voucher file that belongs to a different contract file from the one it preselects. I therefore put the contract file query into one constant, DefContractFileSql, and build DefVoucherFileSql around it. Both are constant strings, so the concatenation is resolved at compile time, and no run-time value ends up in the SQL text. The order's avatar id is still passed as a parameter.

Embedding the query has one small consequence: it must not end in a semicolon, since it also stands between parentheses. The present standalone query does end in one, but a single statement does not need it. I note this beside the constant, because a well-meant semicolon added later would break only the second lookup and would be puzzling to track down.

A few data cases deserve a look. If IsDefault is NULL on the only row, the flag comparison is unknown, but the NOT EXISTS branch is true, so the row is selected. If the same contract file were assigned twice, the comparison on ContractFileId would still regard it as the only one, which is the sensible reading. If two rows are flagged, TOP 1 picks one of them without a defined order, as it does today, and I leave that alone. If the sole contract file has no voucher file for the tax year, only the contract file is offered and the voucher lookup stays empty.

The wizard is started from the order browser's toolbar action and also after an order is saved in the order dialog, the latter with afterFinalization set to true. Both paths benefit in the same way, because the lookups do not depend on that argument. The signature of Show is unchanged, so neither call needs to be touched, and the only difference either one meets is a dialog that opens with more filled in.

The comment above the parameter object says that the first lookup takes the IsDefault contract file, which would no longer be the whole truth, so it has to mention the sole unflagged file too. I also add a sentence to the description at the top, since someone who reads only that part should learn that the flag is not needed when there is a single contract file.

A test needs a database with a few order files and should pin down four situations: one unflagged contract file yields that file and its voucher file; two files with one flagged yield the flagged one; two unflagged files yield no row from either query; and one flagged file behaves as before. In every case where a voucher file is found, the test should also assert that it belongs to the contract file returned by the first query, since that agreement is what the shared constant is meant to guarantee.

@@ -6,6 +6,9 @@
  * NewContractSrcAvatarParams from order fields and two SQL lookups, opens the dialog, and returns
  * true only when the dialog succeeds with a positive contract id. When afterFinalization is true,
  * the first two warnings are suppressed and WithHint extends the remaining messages.
+ * The dialog is offered the contract file flagged as default, together with its voucher file. An
+ * order file with exactly one contract file needs no flag for this. With several contract files
+ * and no flag, no default is offered.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -22,6 +25,40 @@
 {
     internal static class OrderContractWizard
     {
+        // Selects the default contract file of an order, which is found by its avatar id. A row
+        // flagged IsDefault qualifies, and so does an unflagged one if no other contract file is
+        // assigned to the same order file. Several contract files without a flag give no row,
+        // because the choice belongs to the user then. The text must not end in a semicolon, since
+        // DefVoucherFileSql embeds it as a subquery.
+        private const string DefContractFileSql =
+            @"SELECT TOP 1
+				assigned.ContractFileId
+			FROM
+				dbo.OrderFileContractFile assigned
+			WHERE
+				assigned.OrderFileId = (SELECT OrderFileId FROM dbo.[Order] WHERE AvatarId = @OrderAvatarId)
+				AND (
+					assigned.IsDefault = 1
+					OR NOT EXISTS (
+						SELECT 1
+						FROM dbo.OrderFileContractFile other
+						WHERE other.OrderFileId = assigned.OrderFileId
+							AND other.ContractFileId <> assigned.ContractFileId
+					)
+				)";
+
+        // Selects the voucher file that belongs to the contract file found by DefContractFileSql,
+        // in the tax year of the order file.
+        private const string DefVoucherFileSql =
+            @"SELECT
+				ContractVoucherFile.Id
+			FROM
+				dbo.ContractFile
+				INNER JOIN dbo.ContractVoucherFile ON ContractVoucherFile.ContractFileId = ContractFile.Id
+			WHERE
+				ContractVoucherFile.TaxYearId = (SELECT fl.TaxYearId FROM dbo.[OrderFile] fl INNER JOIN dbo.[Order] o ON fl.Id = o.OrderFileId WHERE o.AvatarId = @OrderAvatarId)
+				AND ContractFile.Id = (" + DefContractFileSql + ")";
+
         internal static bool Show(IWin32Window owner, int orderId, int orderFileId, int orderAvatarId, SqlConnection connection, bool afterFinalization)
         {
             try
@@ -63,8 +100,10 @@
                 // Null order fields fall back as follows: Name to VoucherNum, Amount to 0,
                 // CurrencyId to HUF, ProjectId to 0, StartDate to OrderDate, and Reference to
                 // VoucherNum. Both lookups find the order by avatar id. The first takes the order
-                // file's IsDefault contract file, and the second takes that contract file's
-                // voucher file for the order file's tax year. Note joins the head and foot notes
+                // file's IsDefault contract file, or its only contract file if that one is not
+                // flagged, and the second takes that contract file's voucher file for the order
+                // file's tax year. Both give no row if several contract files are assigned and
+                // none of them is flagged. Note joins the head and foot notes
                 // with a newline and trims the result, so an empty or null foot note leaves just
                 // the head note.
                 var data = new RalbeRio.Data.UI.Avatar.NewContractSrcAvatarParams
@@ -79,17 +118,10 @@
                     CurrencyId = !ord.OrderRow.IsCurrencyIdNull() ? ord.OrderRow.CurrencyId : "HUF",
 
                     DefContractFileId = Sql.GetIntId(
-                    "SELECT TOP 1 ContractFileId FROM dbo.OrderFileContractFile\r\n\t\t\t\t\t\t    WHERE OrderFileId = (SELECT OrderFileId FROM dbo.[Order] WHERE AvatarId = @OrderAvatarId) AND IsDefault = 1;",
+                    DefContractFileSql,
                     new Dictionary<string, object> { { "@OrderAvatarId", orderAvatarId } }),
                     DefVoucherFileId = Sql.GetIntId(
-                    @"SELECT
-						ContractVoucherFile.Id
-					FROM
-					  dbo.ContractFile
-					  INNER JOIN dbo.ContractVoucherFile ON ContractVoucherFile.ContractFileId = ContractFile.Id
-					WHERE
-					  ContractVoucherFile.TaxYearId = (SELECT fl.TaxYearId FROM dbo.[OrderFile] fl INNER JOIN dbo.[Order] o ON  fl.Id = o.OrderFileId WHERE o.AvatarId = @OrderAvatarId)
-					  AND ContractFile.Id = (SELECT TOP 1 ContractFileId FROM dbo.OrderFileContractFile WHERE OrderFileId = (SELECT OrderFileId FROM dbo.[Order] WHERE AvatarId = @OrderAvatarId) AND IsDefault = 1)",
+                    DefVoucherFileSql,
                     new Dictionary<string, object> { { "@OrderAvatarId", orderAvatarId } }),
 
                     ContractFileList = ordFile.OrderFileDataSet.OrderFileContractFile.AsEnumerable().Select(row => row.Field<int>(ordFile.OrderFileDataSet.OrderFileContractFile.ContractFileIdColumn.ColumnName)).ToList(),
